Changing network adapter settings for several nodes in one request can leave the cluster half configured when one node id is wrong. Nodes listed before the unknown id get their new settings, and only then does the call fail with an error. An unknown id should be rejected with the same error before any node is touched, so a mistyped request changes nothing.

ChangeNodesNetworkAdapterSettingsAsync looks up each appliance inside the same loop that applies the change. GetAppliance throws ArgumentException for an id that StorageAppliances does not hold, but that throw only happens when the loop reaches the bad entry. By then every earlier entry has been awaited and applied. The comment there accepts that a failure leaves earlier changes in place. That is hard to avoid when an appliance fails during its own change, but a wrong id can be known before anything starts.

Take settings for "node-1", "node-x" and "node-3", where "node-x" is unknown. Today node-1 is reconfigured, then the call throws "Node 'node-x' not found", and node-3 is never reached. With the ids resolved first, the same exception with the same text comes out, but node-1 keeps its old settings as well. If all three ids are known, the three appliances are changed in the listed order, each awaited before the next, just as now.

I want to do the resolving in one pass that pairs each entry with its appliance, then run the changes over those pairs. A separate checking pass that still calls GetAppliance in the second loop would be shorter, but it looks everything up twice and leaves a gap: a node that disappears from StorageAppliances between two awaits would again raise the unknown-id error halfway through. Holding the resolved appliances closes that gap. Rolling back the nodes already changed is not a good alternative either, because it would need the previous settings of each node and the rollback itself could fail.

The pairing goes into a small private helper beside GetAppliance, so an empty id still means the local appliance and the exception still comes from one place. It is generic over the entry and takes a function that reads the node id, which lets the compiler infer the entry type. An empty list still does nothing. A node that leaves the provider after the first pass is now called through the appliance already held, so any failure comes from that appliance and not from the lookup; that seems right to me, since its id was valid when the request arrived. A failure during a change still stops the loop with earlier changes applied, and the comment should say that this is the remaining partial case. The VSA front controller passes its mapped settings straight into this method, and its call needs no change because the signature is the same.

A test should use a provider with two fake appliances and settings that name a known node first and an unknown one second, then assert that ArgumentException is thrown and the first appliance received no change call. A second test should pin the order of calls when every id is known, and a third should make the first appliance throw and check that the second is not called. An entry with an empty id belongs in one of these, to confirm that it reaches the local appliance.

@@ -59,12 +59,17 @@
             return _applianceProvider.LocalStorageAppliance.GetManagementAdapter();
         }
 
+        /// <summary>
+        /// Applies the settings to each listed node in order. All node ids are resolved first, so
+        /// an unknown id throws ArgumentException before any node is changed.
+        /// </summary>
         public async Task ChangeNodesNetworkAdapterSettingsAsync(NodesNetworkAdapterSettings settings, ICommandContext context)
         {
-            // Nodes are changed in order; a failure stops the loop, leaving later nodes unchanged
-            // while earlier changes stay applied.
-            foreach (var nodeSettings in settings.NodeNetworkAdapterSettings)
-                await GetAppliance(nodeSettings.NodeId).ChangeNodeNetworkAdapterSettingsAsync(nodeSettings, context);
+            var changes = ResolveAppliances(settings.NodeNetworkAdapterSettings, s => s.NodeId);
+            // Nodes are changed in order; a node that fails during its own change stops the loop,
+            // leaving later nodes unchanged while earlier changes stay applied.
+            foreach (var (appliance, nodeSettings) in changes)
+                await appliance.ChangeNodeNetworkAdapterSettingsAsync(nodeSettings, context);
         }
 
         public void ChangeHostNetworkSettings(string newHostName, ICommandContext context)
@@ -81,5 +86,17 @@
                 ? appliance
                 : throw new ArgumentException($"Node '{nodeId}' not found");
         }
+
+        /// <summary>
+        /// Pairs each item with the appliance of its node, keeping the order of the items. The
+        /// first unknown node id throws ArgumentException.
+        /// </summary>
+        private List<(IStorageAppliance Appliance, T Item)> ResolveAppliances<T>(IEnumerable<T> items, Func<T, string> getNodeId)
+        {
+            var resolved = new List<(IStorageAppliance Appliance, T Item)>();
+            foreach (var item in items)
+                resolved.Add((GetAppliance(getNodeId(item)), item));
+            return resolved;
+        }
     }
 }
